Running a command that answers through its parameters only works while the parameters are short. The longer the text passed in, the less space is left for the reply, and once the text reaches 4096 characters there is none at all. A command that adds results to what it was given then has nowhere to put them. Every such call should leave the command at least 4096 characters beyond its input, and proportionally more when the input is long. The command will be told the larger size. Signatures, empty parameters and the behaviour without a client stay as they are.

The `RunCommand` overload with the `ref` parameter uses one `StringBuilder` for both directions: the parameters go in with it, and whatever the command leaves there is copied back into `argSpecialParameter`. The size the command hears about is `parameters.Capacity`, so that number is the limit on what it can answer. Today it comes from `Math.Max(argSpecialParameter.Length, 4096)`, which treats 4096 as a minimum for the whole buffer and not as space for the reply. The input eats into the allowance, and beyond 4096 characters the buffer is exactly as long as the input.

Two inputs make it concrete. With 4000 characters of parameters the capacity is 4096, so a command that keeps its input and adds results has 96 characters for them. With 5000 characters the capacity is 5000 and the space left is zero. Nothing in the method notices this: it passes the capacity on and reads back whatever is there. What a command does when its answer does not fit is up to that command; probably it cuts the text short or gives up, and either way the caller receives a plausible string with no sign that something is missing.

I want the size to be the input length plus a separate share for the reply. That share is the larger of the input length and 4096. The 4000-character input then gets 8096, leaving 4096 free, and the 5000-character input gets 10000, leaving 5000 free. An empty string still gives 4096, as it does now. No input ends up with a smaller buffer than before, so any reply that fits today still fits.

Simply raising 4096 to a bigger number is tempting, but it only moves the length at which the same fault returns. Calling the command again with a larger buffer when the reply looks full is worse: commands can have side effects, so running one twice is not safe, and a reply that happens to fill the buffer exactly cannot be told from one that was cut. A fixed 4096 on top of the input would cure the zero case, but a command that rewrites a long list of parameters probably answers in proportion to that list, so letting the share grow with the input is cheap and fits better. The result is still a limit, not a guarantee for every possible reply, and the comment on the method should say so.

Only the sizing has to move. The early return without a client stays ahead of it, so in that case the caller's string is left untouched. The `SendMessage` call already reads `parameters.Capacity`, so it picks up the new value by itself, and the size reported cannot drift from the size allocated. Overflow is no concern: the sum is at most twice the length of a string that already exists in memory, or less than 8192 when that string is shorter than 4096, and the runtime's limit on string length keeps that within an `int`. A null string still fails on its `Length`, as it does today; I leave that alone because it is a separate question.

Callers see the same signature. The two other `RunCommand` overloads take the parameter by value, so they return no reply to their callers and this concern does not reach them. The one visible difference is on the command's side: for any non-empty input it is told a larger size than before. A command that treats the number as an upper bound is unaffected, and I would expect all of them to do so, though it is worth checking for one that relies on 4096 exactly.

A test should use a stand-in client that records the size it receives, with inputs of 0, 4000 and 5000 characters, expecting 4096, 8096 and 10000. It should also have the stand-in append a reply of a few hundred characters to the 5000-character input and check that the whole text comes back. That stand-in must respect the size it was given, because a managed `StringBuilder` grows on demand and would otherwise hide the very fault being tested.

@@ -8,7 +8,16 @@
     public static partial class Utils
     {
         /// <summary>
+        /// The least number of characters a command gets for its reply, on top of the parameters
+        /// that it is given.
+        /// </summary>
+        private const int MinimumReplyRoom = 4096;
+
+        /// <summary>
         /// Runs a command whose reply comes back in its parameters: the command may rewrite them.
+        /// The command is told how many characters it may write in all: the parameters as given,
+        /// and as many again for its reply, but never fewer than <see cref="MinimumReplyRoom"/>.
+        /// Without a client the parameters stay as they are.
         /// </summary>
         public static void RunCommand(string argIdString, ref string argSpecialParameter)
         {
@@ -17,7 +26,7 @@
                 return;
             }
 
-            var parameters = new StringBuilder(argSpecialParameter, Math.Max(argSpecialParameter.Length, 4096));
+            var parameters = CreateReplyBuffer(argSpecialParameter);
             ((IProcessLauncher)GlobalVars.Client).SendMessage(new StringBuilder(argIdString), parameters, parameters.Capacity, GlobalVars.Client.GetCurrentView());
             argSpecialParameter = parameters.ToString();
         }
@@ -57,5 +66,16 @@
                 callBackProcess ?? string.Empty, callBackParameters ?? string.Empty, GetImageIndexByErrorLevel(errorLevel), replaceLastMessageIfSameClass,
                 callBackProcess2, callBackParameters2);
         }
+
+        /// <summary>
+        /// A buffer that holds the parameters of a command and has room left for its reply.
+        /// The room comes on top of the parameters, so that long ones do not use it up, and it
+        /// grows with them, as a command that rewrites a long list tends to answer at length.
+        /// </summary>
+        private static StringBuilder CreateReplyBuffer(string parameters)
+        {
+            int replyRoom = Math.Max(parameters.Length, MinimumReplyRoom);
+            return new StringBuilder(parameters, parameters.Length + replyRoom);
+        }
     }
 }
